Result meshes are always drawn with their full triangle wireframe, which on dense meshes can bury the surface shading and elevation colors. Let the owner of the conduit turn the wireframe off. It stays on by default, and selected meshes must still be recognizable as selected.

Each result mesh is drawn twice from the same indices, and the second `glDrawElements` call runs unconditionally. The only choice made there is the color: Rhino's `SelectedObjectColor` when the id is in `_selectedMeshIds`, otherwise a grey of 0.15 per channel. On a mesh whose triangles are only a few pixels wide, those grey lines cover most of the surface, and nothing lets the owner of the conduit ask for the surface alone.

I add a public `ShowWires` property that defaults to true and make the second draw call depend on it. Hiding the wires outright would be wrong, though, because the selection color is applied to the wire pass. The condition is therefore `ShowWires || isSelected`, with `isSelected` taken once and used for both the color choice and the draw. I guard only the draw call and leave the color and polygon-mode calls running. They draw nothing by themselves, and the reset to `GL_FILL` that follows still happens whichever branch is taken, so there is no separate path that could leave Rhino in line mode.

For an unselected mesh, the present lines set 0.15 grey and draw its wires every time. With `ShowWires` true the new lines do the same; with it false they set the color but skip the call, so only the filled surface remains. For a selected mesh with `ShowWires` false, `isSelected` is true and the wires still appear in the selection color. Deselecting it makes them vanish on the next frame that sees the change.

The renderer that holds the conduit only calls `UpdateResult` and `ClearResult`, so it keeps today's picture without any change. Setting the property does not redraw anything itself; the comment on it says the value is read at the next redraw, and whoever toggles it should request one. The header comment promises a wire pass for every mesh, so it has to say the pass is optional. A check should cover the four combinations of the setting and selection, expecting wires to be missing only when both are false.

@@ -2,7 +2,7 @@
  * Draws modifier-stack result meshes in place of their input meshes, and feeds cutter-curve drags
  * back into the stacks. A background worker hands finished meshes to UpdateResult under _lock.
  * PostDrawObjects later drains the upload queue on the drawing thread, builds GPU buffers through
- * ModStackBuffers, and draws each mesh as a filled pass and then a wire pass. PreDrawObject hides
+ * ModStackBuffers, and draws each mesh as a filled pass and an optional wire pass. PreDrawObject hides
  * the input meshes and records selection and live drag transforms, so results follow the gumball
  * until the recomputed mesh arrives. Curve drags are queued there and re-sampled by PreDrawObjects
  * at most once per interval, which then asks the scene manager to re-run the affected stacks.
@@ -87,6 +87,12 @@
 
     // Frame debounce for heavy trim-stack re-sampling
     private DateTime _lastProcessTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Whether unselected result meshes get a wire pass. Selected ones always do, since the wires
+    /// carry the selection color. Read while drawing, so a change shows at the next redraw.
+    /// </summary>
+    public bool ShowWires { get; set; } = true;
 
     /// <summary>
     /// Only builds the redraw timer, which starts stopped; PostDrawObjects decides when it runs.
@@ -442,7 +448,8 @@
 
         OpenGL.GLWrapper.glPolygonMode(OpenGL.GLWrapper.GL_FRONT_AND_BACK, OpenGL.GLWrapper.GL_LINE);
         // Wires of selected inputs use Rhino's selection color; all others are dark grey.
-        if (_selectedMeshIds.Contains(id))
+        bool isSelected = _selectedMeshIds.Contains(id);
+        if (isSelected)
         {
           var sc = Rhino.ApplicationSettings.AppearanceSettings.SelectedObjectColor;
           OpenGL.GLWrapper.glColor4f(sc.R / 255f, sc.G / 255f, sc.B / 255f, 1f);
@@ -452,12 +459,15 @@
           OpenGL.GLWrapper.glColor4f(0.15f, 0.15f, 0.15f, 1f);
         }
 
-        OpenGL.GLWrapper.glDrawElements(
-            OpenGL.GLWrapper.GL_TRIANGLES,
-            data.IndexCount,
-            OpenGL.GLWrapper.GL_UNSIGNED_INT,
-            IntPtr.Zero
-        );
+        if (ShowWires || isSelected)
+        {
+          OpenGL.GLWrapper.glDrawElements(
+              OpenGL.GLWrapper.GL_TRIANGLES,
+              data.IndexCount,
+              OpenGL.GLWrapper.GL_UNSIGNED_INT,
+              IntPtr.Zero
+          );
+        }
         // Polygon mode and color are reset so Rhino's later drawing is not left in line mode or
         // tinted.
         OpenGL.GLWrapper.glPolygonMode(OpenGL.GLWrapper.GL_FRONT_AND_BACK, OpenGL.GLWrapper.GL_FILL);
